Adding a step row to an acquisition plan data set silently commits every other pending change in that data set, so unrelated edits and deletions can no longer be detected or rejected. Adding a step should settle only that step and the new plan record it hangs on.

After `AddStepsRow`, the method calls `AcceptChanges` on the whole data set. The call is there so that the new step comes back committed, but its scope is far wider than that: every added, modified or deleted row in any table loses its pending state. Whoever holds those edits can no longer find them through `HasChanges` or `GetChanges`, and `RejectChanges` has nothing left to undo. The comment even states this side effect, yet nothing in adding one row calls for it.

The narrow tool is `AcceptChanges` on the row itself, which `stepRow` has as a `DataRow`. Dropping the commit altogether would be simpler, but then the returned row would be `Added` instead of `Unchanged`, which callers would notice. One dependency needs care: the step is attached to `PlanGeneral.Rows[0]`, and that row may itself still be `Added`. If I committed only the step, a later `RejectChanges` would remove the parent and leave a committed step without it, probably violating the relation. So I commit the parent first in that one state, which needs `DataRowState` and therefore `System.Data`. A parent that is merely `Modified` already exists in committed form, so its edits stay pending.

Take a data set with an `Unchanged` general row and an older step whose name has been edited. Today, adding a step turns the older step from `Modified` to `Unchanged`, and rejecting changes keeps the edited name. With the narrower commit, the older step stays `Modified`, `HasChanges` returns true, and rejecting restores the former name while the new step survives. For a freshly built data set whose general row is `Added`, both that row and the new step end up `Unchanged`, as they do now.

A test should pin both cases, plus a pending deletion elsewhere that remains rejectable. The visible difference is that unrelated changes stay pending, so it still has to be checked whether any caller leans on the implicit commit and should accept the data set itself. An empty `PlanGeneral` table still fails at `Rows[0]`, as today.

@@ -16,6 +16,7 @@
 using SoftMaxPro.ReaderInterface;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Diagnostics;
 using System.Linq;
 using AcquisitionPlanLib;
@@ -268,11 +269,19 @@
               return null;
           }
           // The new row is attached to the first PlanGeneral row, so the data set must already
-          // hold one. AcceptChanges then commits every pending change in the data set, not only
-          // this row.
+          // hold one.
           var generalRow = dataSet.PlanGeneral.Rows[0] as AcquisitionPlanDataSet.PlanGeneralRow;
           var stepRow =  dataSet.Steps.AddStepsRow(generalRow,stepName, index, category,null, isOptional);
-          dataSet.AcceptChanges();
+
+          // Only the rows this call depends on are committed; all other pending changes in the
+          // data set stay pending. A PlanGeneral row that is still newly added is committed
+          // first, because rejecting changes later would otherwise remove it and leave the
+          // committed step row without its parent.
+          if (generalRow.RowState == DataRowState.Added)
+          {
+              generalRow.AcceptChanges();
+          }
+          stepRow.AcceptChanges();
           return stepRow;
       }
 
